Recipient scopes of a queued notification can only be named through the event's context parameters, as text under names such as "siteId" or "siteIds". Code that already holds the site or department ids as numbers has to join them into a comma-separated string and put them among the parameters, and an event without parameters can have no scopes at all. Let callers hand the builder ids for a scope directly, on top of whatever the parameters name. Both sources should end in one scope per type with the same id rules. Existing calls must give the same context as today.

Build has exactly one source of recipients today: the string dictionary it receives. It walks ScopeParameterNames, reads each scope's single and plural names, and keeps the positive whole numbers it finds. When the dictionary is null it returns at once, so the context carries the organisation, module and entity but no scopes. For events whose recipients arrive as text that is fine. For code that already has a list of integers it is a detour: the numbers become a string, the string goes under a name that must match the table, and Build turns it back into numbers.

The detour has a second cost. The dictionary is the event's context parameters, and recipients are only one thing it can hold. Those parameters are probably read elsewhere as well, for instance when the message text is put together, though I still have to check that. Adding an id there merely to reach more people changes data that may have another reader. I want a way to widen the audience that leaves the dictionary alone.

The class is already called a builder, and the callers in the BLL classes create a new one and call Build on it straight away. So the natural shape is a step before Build: AddScope takes a RecipientScopeType and a sequence of ids, remembers them on the instance and returns the instance, so the call chains into the expression callers already write. The other candidate is a further parameter on Build. That signature already has five parameters, and one more argument would have to carry a whole map of scopes to ids. With a separate step, a caller that needs nothing extra writes nothing extra, and Build keeps its signature.

The added ids live in a dictionary from scope type to a list, so several calls for the same type accumulate. I store them as they come and apply the id rules in Build, where they meet the ids from the parameters. There, Union appends the positive added ids to the list already gathered and drops repeats while keeping the order. Ids from the parameters therefore stay first, and each scope type still yields one entry, never one per source.

The early return for null parameters has to go, because it would throw away the added ids. In its place, the names to look up become an empty array when there is no dictionary, so the inner loop does not run and the dictionary is never touched. The walk itself also needs to widen. RecipientScopeType may have members that the table does not list; I would have to check the enum for that. If the loop covered only the table, ids added for such a type would vanish silently. Walking the table's keys followed by any other added keys avoids that, and the same empty array covers a type without parameter names.

Two examples show the difference. Take parameters with "siteId" set to "3" and "siteIds" set to "3,7". Today the site scope holds 3 and 7, and a further site 12 gets in only if someone rewrites the text. With AddScope given 7, 12 and 0 for Site, the result is 3, 7, 12: the 7 is already there and the 0 is not positive. Now take null parameters and an added department 5. Under the present lines the context comes back with no scopes, whatever the caller knows; afterwards it has one Department scope holding 5.

For the smaller cases I follow the leniency already there. A null sequence passed to AddScope adds nothing, much as a null dictionary adds nothing. A scope that is given only zero or negative ids ends up empty and is left out by the existing Any check. A builder used for several Build calls applies its added ids to each of them, which I state in the method's summary. Each Build makes its own lists, so the contexts share none.

Existing callers never touch the new step, so for them the set of added ids is empty. The walk then covers just the table's keys in the order the table gives, the Union step is skipped, and a null dictionary still ends in a context without scopes. The comment at the top says that a null dictionary always means no scopes, which stops being true once ids can be added, so it needs new wording, and the class summary should mention the second source.

Tests should pin down the merge for one scope, including order, duplicates and the dropped zero; added ids with null parameters; and two AddScope calls for the same type giving one scope. A further test should build without AddScope, once from a filled dictionary and once from null, and compare the scopes with what comes out today. If the enum has a member outside the table, a case for it belongs there too, checking that its scope follows the others.

@@ -1,9 +1,10 @@
 /*
  * Build starts from the event's organisation, module and entity, then walks the scope table and
  * merges the ids found under each scope's single and plural parameter names. Each value is split
- * on commas, and only positive whole numbers are kept, once each. A scope is added only when it
- * has at least one id. So a null parameter dictionary, or one that names no scope, gives a context
- * with no scopes.
+ * on commas, and only positive whole numbers are kept, once each. Ids handed over through AddScope
+ * follow those from the parameters, under the same rules. A scope is added only when it has at
+ * least one id. So a null parameter dictionary, or one that names no scope, gives a context with
+ * no scopes but those handed over.
  */
 using IncidentReporter.DAL.Models.DTOs.NotificationOrchestrator;
 using System;
@@ -16,7 +17,8 @@
     /// Builds the NotificationContext of a queued notification event: the organisation, module,
     /// entity type and id it is about, and the recipient scopes (site, department, section, area,
     /// company) named in the event's context parameters ("siteId" or "siteIds", ...; one id or a
-    /// comma-separated list).
+    /// comma-separated list). A caller that already holds ids as numbers can hand them over with
+    /// AddScope before Build; they join the ids from the parameters.
     /// </summary>
     public class NotificationContextBuilder
     {
@@ -33,6 +35,28 @@
             { RecipientScopeType.Company, new[] { "companyId", "companyIds" } }
         };
 
+        // Ids handed over through AddScope, as they came; Build applies the id rules.
+        private readonly Dictionary<RecipientScopeType, List<int>> _addedIds = new Dictionary<RecipientScopeType, List<int>>();
+
+        /// <summary>
+        /// Adds recipients of one scope to every context this builder builds from now on. Calls for
+        /// the same scope add up, and null adds nothing. Returns this builder, so Build can follow.
+        /// </summary>
+        public NotificationContextBuilder AddScope(RecipientScopeType type, IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return this;
+
+            List<int> added;
+            if (!_addedIds.TryGetValue(type, out added))
+            {
+                added = new List<int>();
+                _addedIds[type] = added;
+            }
+            added.AddRange(ids);
+            return this;
+        }
+
         public NotificationContextDto Build(int orgId, int moduleId, string entityType, int? entityId, Dictionary<string, string> parameters)
         {
             var context = new NotificationContextDto
@@ -43,13 +67,15 @@
                 EntityId = entityId
             };
 
-            if (parameters == null)
-                return context;
+            // Scopes with parameter names come first, in table order, then any other added scope.
+            foreach (RecipientScopeType type in ScopeParameterNames.Keys.Union(_addedIds.Keys))
+            {
+                string[] names;
+                if (parameters == null || !ScopeParameterNames.TryGetValue(type, out names))
+                    names = new string[0];
 
-            foreach (var scope in ScopeParameterNames)
-            {
                 var ids = new List<int>();
-                foreach (string name in scope.Value)
+                foreach (string name in names)
                 {
                     string value;
                     // A missing, empty or whitespace-only value adds nothing for this name.
@@ -64,9 +90,13 @@
                             ids.Add(id);
                     }
                 }
+                // Union keeps the order and drops ids that the parameters already named.
+                List<int> added;
+                if (_addedIds.TryGetValue(type, out added))
+                    ids = ids.Union(added.Where(id => id > 0)).ToList();
                 // Scopes that gathered no valid id are left out rather than added empty.
                 if (ids.Any())
-                    context.Scopes.Add(new NotificationContextScopeDto { Type = scope.Key, Ids = ids });
+                    context.Scopes.Add(new NotificationContextScopeDto { Type = type, Ids = ids });
             }
 
             return context;
